Waiting for the converter to report in cannot be abandoned. Once a caller starts the wait, it blocks until the start arrives or the timeout runs out, 30 seconds by default, even if the user has already given up on the conversion. A wait that times out also leaves its background check polling for as long as no start arrives.

Let callers pass a cancellation token to the wait. Cancelling should end it promptly with a false result rather than an exception, and no wait should leave polling behind. Existing calls must keep their current results and default timeout.

WaitForServiceToStart returns true at once if _serviceStarted is set. Otherwise it starts a task running CheckIfServiceStarted and blocks on that task for up to timeout milliseconds. The task loops on one condition only, the flag, sleeping 200 ms between looks. Nothing but the flag or the timeout can release the caller, so someone who no longer wants the conversion has no way to say so.

The same loop has a second weakness. When Wait gives up, it stops waiting for the task but does not stop the task itself. If the converter never reports in, the loop never ends and keeps holding a thread. Both problems have one cause: the polling has no notion of the wait being over. If I give it one, cancellation and cleanup after a timeout come from the same signal.

I add an overload that takes a CancellationToken first and keeps timeout as an optional second argument with the same 30000 default. The existing method keeps its signature and forwards with CancellationToken.None. Adding an optional token to the existing method would be shorter, but it would change a signature that probably belongs to IConversionNotifier as well. Since the token is required in the overload, a call with no arguments or with just an int still binds to the old method. ConversionFileItemModel creates the concrete class, so the overload is reachable through a reference of that type; whether the interface should offer it too is a separate question.

Inside the overload I link a source to the caller's token and hand its token to the loop, which now ends on either the flag or that signal. A finally block cancels the source however the wait finishes, so a timeout stops the loop at its next look. The finally also covers Wait throwing on an invalid negative timeout, which today would leave the task running as well. I copy the token into a local before starting the task, because the loop may look at it once more after the source is disposed, and reading IsCancellationRequested on a token is still safe then.

The completed task no longer proves that the converter started, because the loop can also finish through cancellation. The result therefore becomes the outcome of Wait combined with the flag itself. That makes the flag decide the answer on the waiting thread, while the start notification writes it from whichever thread delivers the callback. I mark it volatile so that this last read sees the latest write.

I considered passing the token to Wait directly, but that throws OperationCanceledException, and the loop could finish at the same moment and produce a plain return instead, so callers would have to handle two outcomes for one event. Returning false is consistent, and the caller holds the token if it needs to tell cancellation from timeout. I also considered replacing the polling with a wait handle. That would wake the waiter the instant the flag is set, which is before ServiceStarted is raised, so a caller that relies on its handler having run would lose that race far more often. Keeping the 200 ms polling leaves that timing alone.

Take a default wait where no start ever arrives and the user gives up after 5 seconds. Under the present lines the caller gets false at 30 seconds and the loop carries on. With the token cancelled at 5 seconds, the loop notices within about 200 ms and the caller gets false at roughly 5.2 seconds. Now take a timeout of 1000 with the start arriving at 5 seconds. Both versions return false at about 1 second, but today's loop polls on until the start arrives, while the new one stops shortly after the timeout.

Tests should pin down that a start reported beforehand gives true even with an already cancelled token, because the flag is checked first. They should also check that cancelling mid-wait gives false well before the timeout, that a start arriving mid-wait gives true, and that the int-only call still returns false on timeout. The header comment names only the converter's report as what ends the block, so I extend it to mention the timeout and cancellation.

@@ -5,7 +5,7 @@
  * error and completion callbacks are marshalled to the UI thread through Caliburn.Micro's
  * Execute.OnUIThreadAsync. The start notification instead sets a flag and raises ServiceStarted on
  * the calling thread. WaitForServiceToStart reads that flag to block until the converter has
- * reported in.
+ * reported in, the timeout has run out or the caller has cancelled the wait.
  */
 using Caliburn.Micro;
 using SpinFire.Common.EventArguments;
@@ -21,7 +21,8 @@
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Single, InstanceContextMode = InstanceContextMode.Single)]
     public class ConversionNotifierModel : IConverterToMasterCommunication, IConversionNotifier
     {
-        private bool _serviceStarted;
+        // Written by the start notification and read by the waiting and polling threads.
+        private volatile bool _serviceStarted;
 
         public event EventHandler<ServiceStartedEventArgs> ServiceStarted;
         public event EventHandler<ConversionProgressChangedEventArgs> ConversionProgressValueChanged;
@@ -74,15 +75,39 @@
 
         public bool WaitForServiceToStart(int timeout = 30000)
         {
-            // Returns true at once if the start was already reported. Otherwise a task polls the
-            // flag every 200 ms, and Wait returns false if the flag is not set within timeout
-            // milliseconds, which is 30 s by default.
-            return _serviceStarted || Task.Factory.StartNew(CheckIfServiceStarted).Wait(timeout);
+            return WaitForServiceToStart(CancellationToken.None, timeout);
         }
 
-        private void CheckIfServiceStarted()
+        public bool WaitForServiceToStart(CancellationToken cancellationToken, int timeout = 30000)
         {
-            while (!_serviceStarted)
+            // Returns true at once if the start was already reported. Otherwise a task polls the
+            // flag every 200 ms. The result is false if the flag is not set within timeout
+            // milliseconds, which is 30 s by default, or before cancellationToken is cancelled.
+            if (_serviceStarted)
+            {
+                return true;
+            }
+
+            using (var waitEnded = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var waitEndedToken = waitEnded.Token;
+                try
+                {
+                    // Polling also finishes on cancellation, so the flag decides the result.
+                    var polling = Task.Factory.StartNew(() => CheckIfServiceStarted(waitEndedToken));
+                    return polling.Wait(timeout) && _serviceStarted;
+                }
+                finally
+                {
+                    // Stops the polling if the timeout ran out first.
+                    waitEnded.Cancel();
+                }
+            }
+        }
+
+        private void CheckIfServiceStarted(CancellationToken waitEnded)
+        {
+            while (!_serviceStarted && !waitEnded.IsCancellationRequested)
             {
                 Thread.Sleep(200);
             }
